Decompose gives up on an incomplete reply by returning null, and nothing records why. A missing count byte, a cut-off item and a text longer than the remaining data all look the same to whoever investigates. GetBuffer is equally quiet when a start or end index does not fit in its single byte and a different value goes out. Please have both methods explain themselves in the standard .NET trace output: what was incomplete, where, and the bytes involved, plus a short summary of each decoded reply. Return values, offsets, exceptions and the bytes sent must stay as they are.

Decompose has four places where it returns null, and all of them mean that the buffer ends before the data it announces. The first is a missing count byte, the second is an item without room for its tag and length bytes, and the other two are texts whose length byte promises more than the buffer holds. The caller receives the same null in every case, so the reason for the failure is lost at the moment it is known.

The offset is only a weak substitute for a reason. The comment in the loop says that a null return mid-list leaves offset past the items already consumed, so a patient reader could work backwards from it. That needs a debugger and the original buffer, and neither is likely to be at hand when a device in the field sends a short reply.

The request side has a quieter problem. GetBuffer casts DBCParameterNameStartIndex and DBCParameterNameEndIndex to byte, and its comment admits that only the low 8 bits survive. With a start index of 300 and an end index of 310, the present lines send 44 and 54 without a word. The reply then covers a range nobody asked for, and the fault appears to lie in the device or in the decoding.

I want to report these facts without altering any result. Throwing an exception instead of returning null would carry a message, but callers probably test for null and would meet an exception they do not expect. Rejecting a large index would likewise change what goes out on the wire. So every null return, every cast and every step of offset stays, and the only new effect is a message.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive, and lets the application decide through its listeners where the messages go. A logging package would be a new dependency for a handful of messages. Trace calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release configurations, but I still have to check it for this project.

The four incomplete cases share one helper, TraceIncompleteReply, because they need the same facts: which part was being read, at which offset, how many bytes it needs and how many are available. Each call site supplies the description of the part, the buffer, the start and current offsets, and the number of bytes needed. The helper adds AFN, FN and a hex dump that begins where this reply began, so I remember the initial offset in start before anything is read.

Take a buffer of nine bytes, 02 00 03 61 62 63 05 04 78, with offset 0. The count is 2, and the first item is read completely as the file name "abc". The second item has tag 5 and a length of 4, but only the byte 78 is left, so 9 is less than 8 + 4 and the method returns null. Today that null is the whole story. With the new lines the same null comes back, and a warning says that the variable name in item 2 of 2 with Serial 5, at offset 8, needs 4 bytes and has 1 available, followed by all nine bytes in hex.

The dump needs care at its edges. When the count byte is missing, start can equal buff.Length or lie beyond it, and BitConverter.ToString rejects a start index at the end of a non-empty array. A diagnostic must not replace a null return with an exception, so the helper asks for a dump only if at least one byte exists and otherwise writes "none". The available count is clamped at zero so that the message does not show a negative number. I also limit the dump to 256 bytes, since a buffer may be long and the message already states the failing offset.

A reply that decodes successfully can also be puzzling. The comment before the VariableNames assignment says that DBCFileName keeps its old value if no item is tagged 0, so an entity passed in by the caller can carry a name this reply never contained. One information message at the end gives the number of items, the bytes consumed and the number of variable names. It also says either how many file name items there were or that DBCFileName is left as it was. I do not make the missing name a warning, because I do not know that every valid reply must include one.

The number of file name items needs no counter inside the loop. Each item that is read completely either sets DBCFileName or goes into variableNames, so subtracting variableNames.Count from number gives it. For the bytes 02 00 03 61 62 63 05 01 78 the summary therefore reports 2 items in 9 bytes, 1 variable name and 1 file name item. A reply with two file names shows up as well, although the later name simply overwrites the earlier one as it does now.

For the indexes I compare each value with its own byte cast instead of testing against 255. The comparison catches negative values too, and it keeps working whichever integer type the entity uses. One warning covers both indexes, because they describe a single range, and it prints the requested pair beside the pair that is sent. For 300 and 310 it shows 44 and 54, while a range such as 1 to 20 produces no message.

Tests can attach a TraceListener that collects messages and then run the two methods. They should pin down one warning for each kind of incomplete reply, with the expected offset and byte counts, and check that null and the final offset are the same as before. An empty buffer deserves its own case, since it exercises the "none" branch. For GetBuffer, a test should confirm that indexes of 300 and 310 still encode as 44 and 54 and that the warning appears only when a value does not fit.

@@ -9,6 +9,7 @@
 using TorsaLin.Utilities.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -69,6 +70,18 @@
                 int d = Convert.ToInt32(hex, 16);
                 buffer.Add((byte)d);
             }
+            if ((byte)parameter.DBCParameterNameStartIndex != parameter.DBCParameterNameStartIndex
+                || (byte)parameter.DBCParameterNameEndIndex != parameter.DBCParameterNameEndIndex)
+            {
+                Trace.TraceWarning(
+                    "AFN {0} FN {1} request: index range {2} to {3} does not fit in single bytes and is sent as {4} to {5}.",
+                    this.AFN,
+                    entity.FN,
+                    parameter.DBCParameterNameStartIndex,
+                    parameter.DBCParameterNameEndIndex,
+                    (byte)parameter.DBCParameterNameStartIndex,
+                    (byte)parameter.DBCParameterNameEndIndex);
+            }
             // Both indexes are cast to byte, keeping only their low 8 bits.
             buffer.Add((byte)parameter.DBCParameterNameStartIndex);
             buffer.Add((byte)parameter.DBCParameterNameEndIndex);
@@ -92,9 +105,12 @@
             {
                 fnObj = (ParameterEntityF21)entity;
             }
+            // Where this reply begins, kept for the trace messages.
+            int start = offset;
             // At least the count byte must be present, or null is returned with offset unchanged.
             if (buff.Length < offset + 1)
             {
+                this.TraceIncompleteReply("item count", buff, start, offset, 1);
                 return null;
             }
             int number = buff[offset];
@@ -106,6 +122,12 @@
                 // mid-list leaves offset past the items already consumed.
                 if (buff.Length < offset + 2)
                 {
+                    this.TraceIncompleteReply(
+                        string.Format("tag and length of item {0} of {1}", index + 1, number),
+                        buff,
+                        start,
+                        offset,
+                        2);
                     return null;
                 }
                 // Example: count 2 with items 00 03 a b c then 05 01 x sets DBCFileName to "abc"
@@ -117,6 +139,12 @@
                     offset += 1;
                     if (buff.Length < offset + len)
                     {
+                        this.TraceIncompleteReply(
+                            string.Format("DBC file name in item {0} of {1}", index + 1, number),
+                            buff,
+                            start,
+                            offset,
+                            len);
                         return null;
                     }
                     fnObj.DBCFileName = Encoding.GetEncoding("gb2312").GetString(buff, offset, len);
@@ -133,6 +161,12 @@
                     offset += 1;
                     if (buff.Length < offset + len)
                     {
+                        this.TraceIncompleteReply(
+                            string.Format("variable name in item {0} of {1} with Serial {2}", index + 1, number, local.Serial),
+                            buff,
+                            start,
+                            offset,
+                            len);
                         return null;
                     }
                     local.VariableName = Encoding.GetEncoding("gb2312").GetString(buff, offset, len);
@@ -145,7 +179,42 @@
             // A new list replaces any earlier VariableNames, and DBCFileName keeps its old value
             // if no item is tagged 0.
             fnObj.VariableNames = variableNames;
+            // Every item is either a variable name or a DBC file name.
+            int fileNameItems = number - variableNames.Count;
+            Trace.TraceInformation(
+                "AFN {0} FN {1} reply decoded: {2} items in {3} bytes, variable names: {4}, {5}.",
+                this.AFN,
+                this.FN,
+                number,
+                offset - start,
+                variableNames.Count,
+                fileNameItems == 0
+                    ? "no DBC file name so DBCFileName is left as it was"
+                    : "DBC file name items: " + fileNameItems);
             return fnObj;
+        }
+
+        // Upper limit for the hex dump, so that a long buffer cannot flood the trace.
+        private const int MaxTracedBytes = 256;
+
+        // Reports which part of a reply runs past the end of the buffer. The dump begins at start,
+        // the offset of the count byte, and the message gives the offset of the incomplete part.
+        private void TraceIncompleteReply(string part, byte[] buff, int start, int offset, int needed)
+        {
+            int available = Math.Max(0, buff.Length - offset);
+            int dumped = Math.Min(MaxTracedBytes, Math.Max(0, buff.Length - start));
+            // BitConverter.ToString throws if the start index is at the end of a non-empty array.
+            string bytes = dumped > 0 ? BitConverter.ToString(buff, start, dumped) : "none";
+            Trace.TraceWarning(
+                "AFN {0} FN {1} reply dropped: {2} at offset {3} needs {4} bytes, {5} available. Bytes from offset {6}: {7}",
+                this.AFN,
+                this.FN,
+                part,
+                offset,
+                needed,
+                available,
+                start,
+                bytes);
         }
     }
 }
